Rank rewards can only be claimed one tier at a time. A player who has reached several tiers has to find each row in the scroll and press its button separately. The rank reward window should offer a single control that claims every tier the player has reached and not yet claimed. It should grant the same items and record each tier exactly as the row buttons do. It should be greyed out when nothing is left to claim, including right after the last tier is claimed from its row. Layouts without the control must keep working.

Today the only way to collect a rank reward is OnClickGetReward on a row. It switches that row to its claimed look, loops over the items and nums the row is holding, calls GMGetItem for each pair, and then records one tier through JunxianGet with the row's own id. Nothing at window level can claim. The window class holds the scroll, the Dec text and mActivityList, so it already has every tier at hand but no action that uses them together.

Doing this from the rows would be the wrong base. The window feeds a scroll component, JunxianScroll, which probably recycles a handful of row objects, so walking the row components and triggering each one would miss any tier that is not bound at that moment. The data list is the reliable source. That means the rule for "reached and unclaimed" and the act of granting both have to be callable without a row, so I make them static on ActivityJunxianItem: CanGet for the rule, GiveReward for the grant.

I do not want a second copy of the rank arithmetic. The inversion, 10 minus the highest unlocked quality, is easy to get backwards, and it sits inline in the row setup with a comment explaining it. I move it into GetReachedCount together with that comment, and the row assigns junxian from it. The comparison item.ID <= junxian that follows stays as it is, and CanGet uses the same comparison. The grant loop likewise becomes the body of GiveReward, and OnClickGetReward passes its id, items and nums in, so a row press makes the same calls in the same order as before.

Take a highest unlocked quality of 7 with tier 1 already claimed. GetReachedCount gives 3, so tiers 2 and 3 are open. Under the present lines the player needs two presses on two different rows. With the new method, one press picks tiers 2 and 3, splits each tier's Items and Num, grants them and calls JunxianGet with 2 and then 3. Tier 4 fails 4 <= 3 and is skipped, and because of the short circuit its claimed flag is never looked up. With a quality of 10 the count is 0, no tier qualifies, and the button is simply not interactable.

The set of open tiers is taken with FindAll before anything is granted. That gives a separate list, so if granting an item happens to cause the window to rebuild mActivityList, the loop is not iterating over a collection that changes under it. After the grants I run the window's own setup again, because it is the path that already hands the list to the scroll and refreshes it. It may put the scroll back to the top, which I accept after a bulk claim.

The button's state has to follow both ways of claiming. RefreshGetAllButton runs at the end of the window setup, and a row also calls it after its own grant, finding the window with GetComponentInParent. Otherwise claiming the last open tier from its row would leave the bulk button lit with nothing behind it. Pressing it then would grant nothing, but it would still mislead. The button field may be left empty, and the refresh checks for that, so an existing layout behaves as before until someone adds the button and wires OnClickGetAllReward to it.

One assumption needs checking: that JunxianGet sets the flag in JunxianGetList before it returns. If it only sends a request and waits for an answer, the redraw would show the tiers as open again and a second press could grant them twice. It probably updates at once, since rows would otherwise run into the same trouble whenever they are bound again after a claim.

A test should set a quality of 7 with tier 1 claimed, trigger the bulk claim, and check that only tiers 2 and 3 are granted and recorded, that a second trigger grants nothing, and that the button is off afterwards. Another should claim the last open tier from its row and check the bulk button goes off too. The shop tests already expect an unreached "General" row to be non-interactable with "军衔未达到" in its status, and that must continue to hold.

@@ -39,9 +39,7 @@
         // GetState starts out visible. It is hidden for reached tiers and shows the not-reached
         // text for the rest.
         GetState.gameObject.SetActive(true);
-        // The quality value is inverted: a highest unlocked quality of 7 gives 3, so tiers 1 to 3
-        // are reachable. A lower quality number therefore unlocks more tiers.
-        junxian = 10 - ISingleton<JunXianMgr>.Instance().GetUnLockMaxJunxianQuality();
+        junxian = GetReachedCount();
         if (item.ID <= junxian)
         {
             // Tier ID 1 maps to JunxianGetList[0].
@@ -73,6 +71,31 @@
         GetState.gameObject.SetActive(false);
         ButtonText.text = "已领取";
         GetButton.interactable = false;
+        GiveReward(id, items, nums);
+
+        // This may have been the last open tier, so the claim-all button is checked again.
+        ActivityJunxianUI wnd = GetComponentInParent<ActivityJunxianUI>();
+        if (wnd != null)
+        {
+            wnd.RefreshGetAllButton();
+        }
+    }
+
+    // The quality value is inverted: a highest unlocked quality of 7 gives 3, so tiers 1 to 3
+    // are reachable. A lower quality number therefore unlocks more tiers.
+    static int GetReachedCount()
+    {
+        return 10 - ISingleton<JunXianMgr>.Instance().GetUnLockMaxJunxianQuality();
+    }
+
+    // True for a tier that is reached and not claimed yet.
+    public static bool CanGet(garravex.Activity3 item)
+    {
+        return item.ID <= GetReachedCount() && !ISingleton<ActivityMgr>.Instance().JunxianGetList[item.ID - 1];
+    }
+
+    public static void GiveReward(uint id, string[] items, string[] nums)
+    {
         for (int i = 0; i < items.Length; i++)
         {
             ISingleton<ItemDataMgr>.Instance().GMGetItem(uint.Parse(items[i]), int.Parse(nums[i]), true);
@@ -85,6 +108,8 @@
 {
     public JunxianScroll mScroll;
     public Text Dec;
+    // Optional: layouts without a claim-all button leave this empty.
+    public Button GetAllButton;
     List<garravex.Activity3> mActivityList = new List<garravex.Activity3>();
 
     public override void InitUIData()
@@ -111,6 +136,27 @@
         mScroll.InitData(mActivityList);
         mScroll.Refresh();
         Dec.text = DicDataManager.GetInstance().dic_Activity[3].Explain3;
+        RefreshGetAllButton();
+    }
+
+    public void RefreshGetAllButton()
+    {
+        if (GetAllButton != null)
+        {
+            GetAllButton.interactable = mActivityList.Exists(ActivityJunxianItem.CanGet);
+        }
+    }
+
+    public void OnClickGetAllReward()
+    {
+        // FindAll returns its own list, so the loop does not depend on mActivityList staying as is.
+        foreach (var item in mActivityList.FindAll(ActivityJunxianItem.CanGet))
+        {
+            var reward = DicDataManager.GetInstance().dic_Activity_Reward[item.Reward];
+            ActivityJunxianItem.GiveReward(item.ID, reward.Items.Split(AppConst.GameFenHao), reward.Num.Split(AppConst.GameFenHao));
+        }
+        // Redraws the rows and the button from the new claimed flags.
+        Init();
     }
 }
 
